The qualifier lookup code in Vms_cli_legacy repeats itself. The rule for which characters may follow a qualifier name is written out three times in ispresent, once worded differently from the others. Its two search loops run forever and leave through breaks, continues and an empty else branch, and getvalstart carries the same white-space skip twice. A change to the matching rule could easily miss one copy. Please state each rule once and make the loops show when they end. This is a pure cleanup: every lookup must return exactly what it returns today.

ispresent decides whether a qualifier name occurs in the text, and its central question is whether a match is the whole name or only the start of a longer one. The answer is that the match must reach the end of the text or be followed by one of the characters in legal_post_qual: a closing parenthesis, a comma, a slash, an equals sign or a space. That question is asked for the full name, for a shortened name, and for later occurrences of the shortened name, and each time the whole expression is spelled out.

The three copies are not even identical. The first compares the position with p_source.Length using equality, while the other two use greater-or-equal. The difference should carry no meaning, because a match of match_len characters cannot run past the end of the text it was found in, so the position after it is at most the length. A reader still has to stop and work that out, which is the cost of having the rule in several places.

The loops add to it. The first is a do with a constant true condition that breaks when nothing more is found, and it ends in an else with an empty body. The last is the same shape, but mixes a successful return in the middle, a continue after an increment, and a failing return at the bottom. Both really say "for every further occurrence", so I want the search itself to be the loop condition and the boundary test to be the only thing in the body.

I put the boundary test in a small private method, ends_qualifier, and move the legal_post_qual constant into it, since nothing else in ispresent needs the characters once the test is shared. It uses the greater-or-equal form, which covers all three uses. A local variable would not do, because the position changes with each occurrence, and keeping the constant in ispresent while sharing only the expression would mean passing it around for no benefit.

I considered folding the full-name search and the shortened-name search into one routine, since they look alike. They are not the same rule, though. The full-name loop remembers the last acceptable occurrence and simply ignores longer names, whereas the shortened form keeps its first occurrence and gives up entirely if a later one continues into another character. Merging them would need a switch to choose between those behaviours, and would hide a difference that matters to results.

Two inputs show this. For the text /OUT=1/OUT=2 and the name /OUT, the present loop accepts position 4, resumes there, finds the second occurrence at 6 and ends with result at 10; the new loop takes the same steps and also leaves 10. For the name /OUTP against the same text, the full name is absent and the prefix /OUT matches at 0. The later occurrence at 6 is followed by an equals sign, so both the old and new forms carry on, find nothing more and return 4.

The rejecting case is /OUT=1/OUTX=2 with the name /OUTP. The prefix /OUT is found at 0 and accepted, then the second search finds it at 6, where the character at 10 is X. Today the code falls through to the return of -1 at the bottom of the loop; in the new form the body returns -1 directly. Starting val_index at qual_start and searching from val_index + 1 reproduces the current starting point and the current increment after each accepted occurrence.

getvalstart has the same kind of repetition on a smaller scale: one white-space loop before the equals sign and an identical one after it, with an increment tucked into the comparison between them. A shared skip_whitespace covers both, and the step over the equals sign becomes an explicit + 1. With /OUT = a.txt and a starting index of 4, both forms find the equals sign at 5 and return 7. With /LOG /OUT=a and the same index, both stop on the slash at 5 and return -1. If the equals sign is the last character, both return the length of the text.

I keep the two helpers separate on purpose. The characters that may follow a name include a space but not a tab, while Char.IsWhiteSpace accepts tabs and more. Building one test from the other would quietly accept or refuse inputs that are treated differently today, and this work is not meant to alter any lookup.

Callers go through get_value and compare against cli_present and cli_absent for names such as COPIES and SPOCO, so no signature or constant they rely on has to move. The tests worth having work through that method: the last of two full-name occurrences wins, the first of two shortened ones wins, a longer name such as /OUTX defeats the shortened match, and blanks around the equals sign are skipped. Those are the results most likely to shift if either loop is restated wrongly.

@@ -265,26 +265,18 @@
             int match_len = p_qualifier.Length;
             int qual_start, val_index;
             int len, result;
-            const string legal_post_qual = "),/= ";
 
             qual_start = 0;
             result = -1;
 
-            do
-            {
-                qual_start = find_qualifier(p_source, qual_start, p_qualifier);
-                if (qual_start < 0)
-                    break;
+            while ((qual_start = find_qualifier(p_source, qual_start, p_qualifier)) >= 0)
+            {
                 // qual_start now points past this match, so the next find_qualifier call resumes
                 // after it.
                 qual_start += match_len;
-                if ((qual_start == p_source.Length) || (legal_post_qual.IndexOf(p_source[qual_start]) >= 0))
+                if (ends_qualifier(p_source, qual_start))
                     result = qual_start;
-                else
-                {
-                }
-            }
-            while (true);
+            }
 
             if (result >= 0)
                 return result;
@@ -300,7 +292,7 @@
                     // qualifiers found must have whitespace (or directly terminate) after
                     // the kernal.  This must be tested immediately if a qualifier is found
                     // or if the beginning of the string is reached.
-                    if (qual_start + len >= p_source.Length || legal_post_qual.IndexOf(p_source[qual_start + len]) >= 0)
+                    if (ends_qualifier(p_source, qual_start + len))
                         break;
 
                     return -1;
@@ -313,25 +305,16 @@
             if (qual_start < 0)
                 return -1;
 
-            val_index = qual_start + 1;
-
-            do
+            val_index = qual_start;
+            while ((val_index = find_qualifier(p_source, val_index + 1, search_qualifier)) >= 0)
             {
                 // A later occurrence continuing with another character rejects the prefix. For
                 // example, in /OUT=1/OUTX=2 the prefix /OUT fails because of /OUTX.
-                val_index = find_qualifier(p_source, val_index, search_qualifier);
-                if (val_index < 0)
-                    return qual_start + len;
-
-                if (val_index + len >= p_source.Length || legal_post_qual.IndexOf(p_source[val_index + len]) >= 0)
-                {
-                    ++val_index;
-                    continue;
-                }
-
-                return -1;
-            }
-            while (true);
+                if (!ends_qualifier(p_source, val_index + len))
+                    return -1;
+            }
+
+            return qual_start + len;
         }
 
         // This finds occurences of the qualifier that are outside of quoted substrings
@@ -378,6 +361,25 @@
             return found;
         }
 
+        // True when p_index is at the end of the text or on a character that may directly follow
+        // a qualifier name. Any other character there means the name goes on.
+        bool ends_qualifier(string p_source, int p_index)
+        {
+            const string legal_post_qual = "),/= ";
+
+            return p_index >= p_source.Length || legal_post_qual.IndexOf(p_source[p_index]) >= 0;
+        }
+
+        // Returns the first index from p_index on that is not white space, or the length of the
+        // text when only white space is left.
+        int skip_whitespace(string p_source, int p_index)
+        {
+            while (p_index < p_source.Length && Char.IsWhiteSpace(p_source[p_index]))
+                ++p_index;
+
+            return p_index;
+        }
+
         /// <summary>
         /// Fails when no equals sign follows the name or when the value's quotes or parentheses
         /// don't balance; otherwise returns the value text.
@@ -402,18 +404,14 @@
         // returns the index of the value, or -1 if there is no "="
         int getvalstart(string p_source, int p_src_idx)
         {
-            while (p_src_idx < p_source.Length && Char.IsWhiteSpace(p_source[p_src_idx]))
-                ++p_src_idx;
+            p_src_idx = skip_whitespace(p_source, p_src_idx);
 
             // Any character other than an equals sign, such as a slash, means the qualifier has no
             // value.
-            if (p_src_idx >= p_source.Length || p_source[p_src_idx++] != '=')
+            if (p_src_idx >= p_source.Length || p_source[p_src_idx] != '=')
                 return -1;
 
-            while (p_src_idx < p_source.Length && Char.IsWhiteSpace(p_source[p_src_idx]))
-                ++p_src_idx;
-
-            return p_src_idx;
+            return skip_whitespace(p_source, p_src_idx + 1);
         }
 
         // Find the end of a value:  if it starts with a paren balance parens,
